The kitty tests for payments and for enrolment each run as one long scenario, so the first failed check hides everything after it. A wrong receipt stops the dues, the instalment plan and the edited payment from being checked at all. Each behaviour should pass or fail under its own name, on its own rows, with every present check kept. Some gaps should close too: the online member's instalment plan, the exact lines of an edited payment and its effect on others, whether a refused enrolment's code stays free, and a refused edit of an existing payment.

PaymentsGiveTheReceiptsDuesAndInstalments is a single fact that makes two kitties and two customers, takes their payments, and then checks receipts, dues, a second code with its instalment plan, and finally an edited payment. xUnit stops a fact at its first failed assertion. If the receipt of the online payment comes back wrong, nobody learns whether the dues are right, because those lines never run. The name in the report is the same whichever part broke.

The enrolment fact has the same shape on a smaller scale. It replaces members, then tries refused saves, then adds a member through the app route, all on the same kitty. The app check expects codeB2 followed by codeApp, so it depends on the replacement having worked and on the refusals having left no damage. A fault in the refusal part therefore looks like a fault in the app route, or stops that route from being tried.

The cause is that the setup and the checks live in one method body. The checks are good and I want to keep them. What they need is a starting point that each can create for itself. The first part of the payments fact already builds that: everything down to the online payment with TXN42 is preparation, and the receipts begin right after it.

So I turn that opening part into a private helper, PayIntoTwoKitties, which returns the ids, names, mobiles, codes and start dates in a small nested class, PaidKitties. The asserts inside the setup stay there, because a failed setup should fail loudly, and NewKitty already asserts its own save in the same way. After the helper come separate facts for receipts, dues, instalment plans and the edited payment.

Sharing one prepared set across the facts through a fixture would be quicker, but I reject it. The second code in kitty 1 adds a member and a payment for A, and the edit changes what B has paid. With shared rows the dues would depend on which fact runs first: A's total of 1500 holds only before TXN43 is booked. Fresh rows for every call fit the way this class already works, with unique names and random mobiles. The price is that the setup requests are sent once per fact, which I accept.

Each new fact copies the values it needs into locals called k1, ca, ma and so on. I could write p.Kitty1 everywhere instead, but then almost every assertion changes its text and a reader has to compare them one at a time. With the locals, most of the existing checks stay word for word and it is easy to see that none is lost. One line does have to change: the receipt check takes the member row's ID from kitties[1], which now belongs to the setup, so it reads MemberA2 instead.

For enrolment, two facts split off. Each makes its own kitty and enrols one member with the date 2025-03-01, because the app check compares the header's date against exactly that value. The local fetch delegate cannot serve three methods, so it becomes a class helper, Enrolment, with MemberValues beside it to read one field of every member. The IsPayment checks in the plan fact use the same helper and still expect Y, Y, N before A's second code is paid and Y, Y, Y after it.

The split also makes one enrolment check possible that is awkward today. In the present fact codeA has been enrolled once before the refusals start, so its later absence says little. In the separate fact codeA is offered only in saves that are refused. Asking CheckCode for it afterwards and expecting an empty answer catches a leftover row under any kitty, whereas the member count beside it looks only at the kitty in question.

The online payment in kitty 2 is checked today as a receipt and as a due, but the plan calls ask only for kitty 1. I add the plan for A's code in kitty 2. The kitty runs 6 months at 500, so I expect the paid amounts 500, 0, 0, 0, 0, 0, and the second row dated one month after the start. The kitty 1 check already expects its third month two months after the start, so this is the same rule applied to a shorter kitty.

The edited payment is checked too loosely. Today the fact asks for two month lines and a single bank line. Suppose the edit kept an old bank line of 1000.00 and dropped the new one: Assert.Single still passes, since there is one line. The new check compares the text Cheque:CHQ9:2000.00, and Cheque:CHQ9:1000.00 fails it. Likewise a second month stored as 100.00 passes a count of 2, but fails against 1:1000.00 and 2:1000.00.

Two more checks belong with that edit. The same id must still be B's only receipt, which shows that the edit did not add a second payment. And A, who is in the same kitty, must still owe 1500 in total, so an edit that touches too many rows is noticed. B's own figure stays as it is now: 3000 less 2000 leaves 1000.

The last gap is an edit that fails halfway. An edit replaces the lines of a payment, so the danger is that the old lines are gone and the new ones never arrive. I take B's payment as JSON text before anything happens, then send an edit with no month lines, and then one whose first line is good and whose second amount is the word ten. After each refusal the payment must read back as exactly the same text, and B must still owe 2000 at the end. For the empty edit I expect the message Order Deail Not Found, on the assumption that the route checks for lines in the same way whether or not an id is set.

Comparing the whole text is stricter than picking fields, and that is the point here, since nothing at all may move. It would misfire only if the answer carried something that changes between two reads, and a stored payment probably has no such field. The order of the two bad edits matters little, because each is followed by its own comparison.

Some wording has to follow. The comment on the second code speaks of payments above, which is no longer true once they are made in the helper, so it names the counter payment instead. The file's opening comment says the helpers only shape request bodies, and it should now mention the one that prepares members and payments. No route or expected figure changes, and the only check I replace outright, the counts on the edited payment, gives way to a stricter one.

@@ -4,7 +4,8 @@
  * instalment plans. It also checks refused saves that must leave nothing behind, and the payment
  * log and rate routes. Each test makes its own kitties and customers with unique names and random
  * mobiles, then finds them by name or mobile, so other tests' rows do not interfere. The small
- * helpers only shape request bodies, and answers are read as JSON arrays, often joined into one
+ * helpers shape request bodies and read answers back, and PayIntoTwoKitties makes the members and
+ * payments the payment tests start from. Answers are read as JSON arrays, often joined into one
  * string per row for comparison.
  */
 using System;
@@ -58,6 +59,42 @@
         private static object Mode(string type, string reference, string amount) => new { PaymentType = type, RefNo = reference, Amt = amount };
 
         private static JArray Android(string route, object body) => (JArray)Site.Post("api/Kitty_Android/" + route, body);
+
+        /// <summary>
+        /// Fetching by ID gives one header, with its members in KittyMain.
+        /// </summary>
+        private static JToken Enrolment(string kid) => ((JArray)Site.Post("api/KittyMain/fetchKittyMain", new { ID = kid })).Single();
+
+        /// <summary>
+        /// One field of every member of a kitty, in the order the members come back.
+        /// </summary>
+        private static string[] MemberValues(string kid, string field) => Enrolment(kid)["KittyMain"].Select(m => (string)m[field]).ToArray();
+
+        /// <summary>
+        /// The id of a customer's receipt; Single throws unless there is exactly one.
+        /// </summary>
+        private static string OnlyReceipt(string mobile) => (string)Android("FetchCustomerRecPayment", new { Mobile = mobile }).Single()["id"];
+
+        /// <summary>
+        /// What a customer still owes over all kitties.
+        /// </summary>
+        private static decimal TotalDue(string mobile) => (decimal)Android("FetchCustomerWiseDue", new { Mobile = mobile }).Single()["TotDue"];
+
+        /// <summary>
+        /// The rows made by PayIntoTwoKitties: A is in both kitties, B in kitty 1 only.
+        /// </summary>
+        private class PaidKitties
+        {
+            public DateTime Start1, Start2;
+            public string Kitty1, Kitty2;
+            public string CidA, NameA, MobileA, CodeA1, CodeA2;
+            public string CidB, NameB, MobileB;
+
+            /// <summary>
+            /// The ID of A's member row in kitty 2, which the online payment is booked against.
+            /// </summary>
+            public string MemberA2;
+        }
 
         [Fact]
         public void KittyMastersAreSavedFetchedSelectedAndDeleted()
@@ -99,12 +136,10 @@
             string name = Site.Unique("Kitty"), kid = NewKitty(name, DateTime.Today, 12, 1000);
             string a = Site.Unique("Meera"), b = Site.Unique("Ravi");
             string ca = NewCustomer(a, NewMobile()), cb = NewCustomer(b, NewMobile());
-            string codeA = Site.Unique("A"), codeB = Site.Unique("B"), codeB2 = Site.Unique("B"), codeApp = Site.Unique("M");
-            // Fetching by ID gives one header, with its members in KittyMain.
-            Func<JToken> fetch = () => ((JArray)Site.Post("api/KittyMain/fetchKittyMain", new { ID = kid })).Single();
+            string codeA = Site.Unique("A"), codeB = Site.Unique("B"), codeB2 = Site.Unique("B");
 
             Assert.Equal("", (string)Site.Post("api/KittyMain/SaveKittyMain", new { ID = kid, kittyName = kid, SDate = "2025-03-01", EDate = "2026-02-01", IsAdjusted = "N", Draw = "1", InvoiceNo = "INV-7", KittyAmt = "12000", ActualKittyAmt = "11500", KittyMain = new[] { Member(ca, a, codeA), Member(cb, b, codeB) } }));
-            JToken header = fetch();
+            JToken header = Enrolment(kid);
             Assert.Equal(kid, (string)header["ID"]);
             Assert.Equal(name, (string)header["kittyName"]);
             // The header keeps the enrolment's date, invoice and actual amount, with the amount
@@ -125,7 +160,18 @@
 
             // Saved again (the kitty named as the fetch gave it): the members are replaced.
             Site.Post("api/KittyMain/SaveKittyMain", new { ID = kid, kittyName = name, SDate = "2025-03-01", KittyMain = new[] { Member(cb, b, codeB2) } });
-            Assert.Equal(new[] { codeB2 }, fetch()["KittyMain"].Select(m => (string)m["Code"]));
+            Assert.Equal(new[] { codeB2 }, MemberValues(kid, "Code"));
+        }
+
+        [Fact]
+        public void RefusedEnrolmentsLeaveTheMembersAsTheyWere()
+        {
+            string kid = NewKitty(Site.Unique("Kitty"), DateTime.Today, 12, 1000);
+            string a = Site.Unique("MemberA"), b = Site.Unique("MemberB");
+            string ca = NewCustomer(a, NewMobile()), cb = NewCustomer(b, NewMobile());
+            // Only codeB is ever enrolled; codeA is offered in the refused saves alone.
+            string codeA = Site.Unique("A"), codeB = Site.Unique("B");
+            Site.Post("api/KittyMain/SaveKittyMain", new { ID = kid, kittyName = kid, SDate = "2025-03-01", KittyMain = new[] { Member(cb, b, codeB) } });
 
             // No members, or no such kitty: refused and rolled back, so the members stay as they were.
             Assert.Equal("Order Deail Not Found", Site.Refused("api/KittyMain/SaveKittyMain", new { ID = kid, kittyName = kid, KittyMain = new object[0] }));
@@ -136,19 +182,34 @@
             // wait cut to 1 second, a lock left by the failed save would make this query fail
             // instead of counting the one remaining member.
             Assert.Equal(1, Site.Count("SET SESSION innodb_lock_wait_timeout = 1; SELECT COUNT(*) FROM tblKittyMain WHERE KId = @k FOR UPDATE", "@k", kid));
-            Assert.Equal(new[] { codeB2 }, fetch()["KittyMain"].Select(m => (string)m["Code"]));
+            Assert.Equal(new[] { codeB }, MemberValues(kid, "Code"));
+            // The refused code is still free, so no row was left under this kitty or any other.
+            Assert.Empty((JArray)Site.Post("api/KittyMain/CheckCode", new { Code = codeA }));
+        }
+
+        [Fact]
+        public void AnEnrolmentFromTheAppKeepsTheOtherMembersAndTheDate()
+        {
+            string kid = NewKitty(Site.Unique("Kitty"), DateTime.Today, 12, 1000);
+            string a = Site.Unique("MemberA"), b = Site.Unique("MemberB");
+            string ca = NewCustomer(a, NewMobile()), cb = NewCustomer(b, NewMobile());
+            string codeB = Site.Unique("B"), codeApp = Site.Unique("M");
+            Site.Post("api/KittyMain/SaveKittyMain", new { ID = kid, kittyName = kid, SDate = "2025-03-01", KittyMain = new[] { Member(cb, b, codeB) } });
 
             // The app adds one member without removing the others, and gets the new member row back.
             JToken added = ((JArray)Site.Post("api/KittyMain/SaveKittyMain_Android", new { kittyName = kid, Party = a, PartyID = ca, Value = "12000", Code = codeApp })).Single();
             // The returned row names the kitty by id and carries the new code.
             Assert.Equal(kid + codeApp, (string)added["Kittyid"] + added["Code"]);
-            Assert.Equal(new[] { codeB2, codeApp }, fetch()["KittyMain"].Select(m => (string)m["Code"]));
+            Assert.Equal(new[] { codeB, codeApp }, MemberValues(kid, "Code"));
             // The app route leaves the header's date as the web save set it.
-            Assert.Equal("2025-03-01", (string)fetch()["SDate"]);
-        }
-
-        [Fact]
-        public void PaymentsGiveTheReceiptsDuesAndInstalments()
+            Assert.Equal("2025-03-01", (string)Enrolment(kid)["SDate"]);
+        }
+
+        /// <summary>
+        /// Enrols customers A and B in new kitties and pays for them, at the counter and online.
+        /// Every call makes its own rows, so a test may add to them or edit them freely.
+        /// </summary>
+        private static PaidKitties PayIntoTwoKitties()
         {
             DateTime s1 = DateTime.Today.AddMonths(-2), s2 = DateTime.Today.AddMonths(-1);
             string k1 = NewKitty(Site.Unique("Kitty"), s1, 12, 1000), k2 = NewKitty(Site.Unique("Kitty"), s2, 6, 500);
@@ -176,6 +237,21 @@
             Assert.Equal(new[] { k1 + a1 + "1000", k2 + a2 + "500" }, kitties.Select(r => (string)r["Kittyid"] + (string)r["Code"] + (decimal)r["Amount"]));
             // A: month 1 of kitty 2 paid online from the app.
             Assert.Equal("", (string)Site.Post("api/Kitty_Android/Save_KittyHD_Payment", new { ID = "", Kittyid = k2, Customerid = ca, PartyKittyId = (string)kitties[1]["ID"], Amount = "500", InstMonth = "1", TxnID = "TXN42", UserID = "app" }));
+
+            return new PaidKitties
+            {
+                Start1 = s1, Start2 = s2, Kitty1 = k1, Kitty2 = k2,
+                CidA = ca, NameA = a, MobileA = ma, CodeA1 = a1, CodeA2 = a2,
+                CidB = cb, NameB = b, MobileB = mb,
+                MemberA2 = (string)kitties[1]["ID"]
+            };
+        }
+
+        [Fact]
+        public void EachPaymentIsReadBackAsItsOwnReceipt()
+        {
+            PaidKitties p = PayIntoTwoKitties();
+            string k1 = p.Kitty1, k2 = p.Kitty2, ca = p.CidA, ma = p.MobileA;
 
             JArray receipts = Android("FetchCustomerRecPayment", new { Mobile = ma });
             // There is one receipt per payment: the 2000 counter payment in kitty 1, then the 500
@@ -188,13 +264,21 @@
             Assert.Equal(new[] { "Cash:1500.00", "Card:500.00" }, counter["KittyBank"].Select(l => l["PaymentType"] + ":" + l["Amt"]));
             JToken online = Payment((string)receipts[1]["id"]);
             // The online receipt is tied to the member row and carries A's mobile.
-            Assert.Equal(kitties[1]["ID"] + ma, online["PartyKittyId"] + "" + online["Mobile"]);
+            Assert.Equal(p.MemberA2 + ma, online["PartyKittyId"] + "" + online["Mobile"]);
             Assert.Equal("1:500.00", string.Join(",", online["KittyPayment"].Select(l => l["Month"] + ":" + l["Amount"])));
             // An app payment is stored as one month line and one bank line of type Online, with
             // the transaction id as its reference.
             Assert.Equal("Online:TXN42:500.00", string.Join(",", online["KittyBank"].Select(l => l["PaymentType"] + ":" + l["RefNo"] + ":" + l["Amt"])));
 
             Assert.Equal(new[] { k1 + ":2000", k2 + ":500" }, Android("FetchGroupWisePayment", new { Mobile = ma }).Select(r => (string)r["Kittyid"] + ":" + (decimal)r["Amount"]));
+        }
+
+        [Fact]
+        public void DuesAreTheInstalmentsFallenDueLessThePayments()
+        {
+            PaidKitties p = PayIntoTwoKitties();
+            string k1 = p.Kitty1, k2 = p.Kitty2, ca = p.CidA, ma = p.MobileA, mb = p.MobileB;
+
             // Dues: kitty 1 has had 3 instalments of 1000 fall due, kitty 2 has had 2 of 500.
             Assert.Equal(new[] { k1 + ":3:3000:2000:1000", k2 + ":2:1000:500:500" }, Android("FetchGroupWiseDue", new { Mobile = ma })
                 .Select(r => (string)r["Kittyid"] + ":" + r["InstDue"] + ":" + (decimal)r["DueAmt"] + ":" + (decimal)r["Paid"] + ":" + (decimal)r["TotDue"]));
@@ -203,13 +287,27 @@
             JToken dueA = Android("FetchCustomerWiseDue", new { Mobile = ma }).Single();
             Assert.Equal(ca + ":2:4000:2500:1500", dueA["Customerid"] + ":" + dueA["NoOfKitty"] + ":" + (decimal)dueA["DueAmt"] + ":" + (decimal)dueA["Paid"] + ":" + (decimal)dueA["TotDue"]);
             // B owes kitty 1's 3000 less the 1000 cheque, which is 2000.
-            Assert.Equal(2000m, (decimal)Android("FetchCustomerWiseDue", new { Mobile = mb }).Single()["TotDue"]);
-
-            // A second code of A in kitty 1: A's payments above (no member row named) stay with A's first code a1.
+            Assert.Equal(2000m, TotalDue(mb));
+        }
+
+        [Fact]
+        public void EachCodeHasItsOwnInstalmentPlan()
+        {
+            PaidKitties p = PayIntoTwoKitties();
+            string k1 = p.Kitty1, a = p.NameA, ca = p.CidA, ma = p.MobileA, a1 = p.CodeA1;
+            DateTime s1 = p.Start1;
+
+            // A's code in the 6-month kitty 2: one row per month, with only month 1 paid (online).
+            JArray plan2 = Android("fetchCustomerKittyInstallment_And_Payment", new { Mobile = ma, Code = p.CodeA2, Kittyid = p.Kitty2 });
+            Assert.Equal(new[] { 500m, 0m, 0m, 0m, 0m, 0m }, plan2.Select(r => (decimal)r["Paid"]));
+            // Month 2 (index 1) falls due one month after that kitty's start.
+            Assert.Equal(Day(p.Start2.AddMonths(1)), Day((DateTime)plan2[1]["Date"]));
+
+            // A second code of A in kitty 1: A's counter payment (no member row named) stays with A's first code a1.
             string a3 = Site.Unique("A"), a3Id = (string)Site.Post("api/KittyMain/SaveKittyMain_Android", new { kittyName = k1, Party = a, PartyID = ca, Value = "12000", Code = a3 })[0]["ID"];
             // Member rows come in order a1, b1, a3; the first two have payments and a3 has none
             // yet.
-            Assert.Equal(new[] { "Y", "Y", "N" }, ((JArray)Site.Post("api/KittyMain/fetchKittyMain", new { ID = k1 })).Single()["KittyMain"].Select(m => (string)m["IsPayment"]));
+            Assert.Equal(new[] { "Y", "Y", "N" }, MemberValues(k1, "IsPayment"));
             Site.Post("api/Kitty_Android/Save_KittyHD_Payment", new { ID = "", Kittyid = k1, Customerid = ca, PartyKittyId = a3Id, Amount = "1000", InstMonth = "1", TxnID = "TXN43", UserID = "app" });
             // The online payment on a3 shows only in a3's plan: month 1 paid 1000, month 2
             // nothing.
@@ -224,19 +322,49 @@
             // A month row carries the remarks of the payment line that paid it.
             Assert.Equal("Feb", (string)plan[1]["Remarks"]);
             // After its own payment, a3 is marked "Y" too.
-            Assert.Equal(new[] { "Y", "Y", "Y" }, ((JArray)Site.Post("api/KittyMain/fetchKittyMain", new { ID = k1 })).Single()["KittyMain"].Select(m => (string)m["IsPayment"]));
+            Assert.Equal(new[] { "Y", "Y", "Y" }, MemberValues(k1, "IsPayment"));
+        }
+
+        [Fact]
+        public void AnEditedPaymentReplacesItsLinesAndNothingElse()
+        {
+            PaidKitties p = PayIntoTwoKitties();
+            string k1 = p.Kitty1, b = p.NameB, cb = p.CidB, mb = p.MobileB;
 
             // B's payment edited (id set) to cover months 1 and 2: its lines are replaced, and B's due falls.
-            string bId = (string)Android("FetchCustomerRecPayment", new { Mobile = mb }).Single()["id"];
+            string bId = OnlyReceipt(mb);
             // Saving with an existing id replaces that payment's month and bank lines rather than
             // adding to them.
             Site.Post("api/KittyPayment/SaveData", new { id = bId, Kittyid = k1, Customerid = cb, Date = Day(DateTime.Today), Name = b, Amount = "2000", ChqAmt = "2000",
                 KittyPayment = new[] { Line("1", "1000", ""), Line("2", "1000", "") }, KittyBank = new[] { Mode("Cheque", "CHQ9", "2000") } });
             JToken edited = Payment(bId);
-            Assert.Equal(2, edited["KittyPayment"].Count());
-            Assert.Single(edited["KittyBank"]);
+            Assert.Equal(new[] { "1:1000.00", "2:1000.00" }, edited["KittyPayment"].Select(l => l["Month"] + ":" + l["Amount"]));
+            Assert.Equal(new[] { "Cheque:CHQ9:2000.00" }, edited["KittyBank"].Select(l => l["PaymentType"] + ":" + l["RefNo"] + ":" + l["Amt"]));
+            // It is still B's only receipt, under the same id.
+            Assert.Equal(bId, OnlyReceipt(mb));
             // B now owes 3000 - 2000 = 1000.
-            Assert.Equal(1000m, (decimal)Android("FetchCustomerWiseDue", new { Mobile = mb }).Single()["TotDue"]);
+            Assert.Equal(1000m, TotalDue(mb));
+            // A is in the same kitty and still owes 4000 - 2500 = 1500.
+            Assert.Equal(1500m, TotalDue(p.MobileA));
+        }
+
+        [Fact]
+        public void ARefusedEditLeavesThePaymentAsItWas()
+        {
+            PaidKitties p = PayIntoTwoKitties();
+            // The whole payment as text, so that any change to its header or lines shows.
+            string bId = OnlyReceipt(p.MobileB), before = Payment(bId).ToString();
+
+            // With no month lines, an edit is refused like a new payment.
+            Assert.Equal("Order Deail Not Found", Site.Refused("api/KittyPayment/SaveData", new { id = bId, Kittyid = p.Kitty1, Customerid = p.CidB, Name = p.NameB, Amount = "2000", KittyPayment = new object[0], KittyBank = new object[0] }));
+            Assert.Equal(before, Payment(bId).ToString());
+
+            // The second month line fails after a good first one: the old lines must come back.
+            Site.Refused("api/KittyPayment/SaveData", new { id = bId, Kittyid = p.Kitty1, Customerid = p.CidB, Date = Day(DateTime.Today), Name = p.NameB, Amount = "2000", ChqAmt = "2000",
+                KittyPayment = new[] { Line("1", "1000", ""), Line("2", "ten", "") }, KittyBank = new[] { Mode("Cheque", "CHQ9", "2000") } });
+            Assert.Equal(before, Payment(bId).ToString());
+            // B still owes 3000 - 1000 = 2000.
+            Assert.Equal(2000m, TotalDue(p.MobileB));
         }
 
         [Fact]
